The month-range popup for emailing an account statement always opens with both months on the current one, so a screen that already knows the period makes the user retype it. Let the opener choose the starting months, keeping today's default when it chooses none.

When the configuration response arrives, the popup writes System.DateTime.Now.Month into txtMes1 and again into txtMes2. Those assignments are unconditional and come after the configured values, so nothing an opener or the stored configuration supplies can survive them. A screen that opens the popup for a known period has no way to pass it on, and the user has to correct both boxes by hand before sending. If they forget, the statement probably goes out for the wrong months.

I give the popup two optional public properties, MesInicial and MesFinal, both nullable, and read them where the boxes are filled. More constructor arguments would also work, but the two values are optional presentation choices, and properties leave every constructor call as it is. Taking the months from the statement date is tempting too, yet it would change what existing openers see without their asking. Letting configured values win would do the same, so the override of the configuration stays.

The case to settle is an opener that sets only one of the two. Filling the other with the current month could give a backwards range: with only MesFinal at 3 and the popup opened in November, the boxes would read 11 and 3. Instead, a single supplied month fills both boxes, and the current month is used only when both are null. The values must be in place before the popup is shown, because they are read when the response arrives, and the property comments say so. I do not check that they lie between 1 and 12; the comment states the expected range. The current month is now read once for both boxes, so they cannot disagree if the clock passes into a new month between two reads.

For a popup opened in November with MesInicial 1 and MesFinal 3, the present lines can only show 11 and 11, while the new ones show 1 and 3. With neither set, both show 11 and 11. A test should pin down those two cases, plus each property set alone, where 3 must appear in both boxes. The description at the top of the class mentions the current-month default, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Popup that asks for a month range before emailing an account statement. On load, it fetches the
  * global configuration for the given empresa and sucursal, pushes each Campo/Valor pair into the
  * child control whose PropiedadMapeo matches, and then defaults both month boxes to the current
- * month. Enviar checks that both months are filled and prints the statement through
+ * month unless the opener chose the months. Enviar checks that both months are filled and prints
+ * the statement through
  * PopupImpresionEstadoDeCuentaTes. In that call's completion callback, it opens
  * PopupRedactarCorreo with a PDF named after the report title. Constructor arguments are kept in
  * fields that GrabarConfiguracion reads later.
@@ -45,6 +46,17 @@
         private List<Object> _listaHijos = new List<Object>();
         private String ControlFocoSalir = "";
         private TabControl TabControl = new TabControl();
+
+        /// <summary>
+        /// Month (1 to 12) that Mes 1 starts with. Set it before showing the popup. When null,
+        /// MesFinal is used, or the current month if that is null too.
+        /// </summary>
+        public int? MesInicial { get; set; }
+        /// <summary>
+        /// Month (1 to 12) that Mes 2 starts with. Set it before showing the popup. When null,
+        /// MesInicial is used, or the current month if that is null too.
+        /// </summary>
+        public int? MesFinal { get; set; }
 
         /// <summary>
         /// The parameterless form only builds the UI; all ids stay 0 and _w stays null.
@@ -178,9 +190,11 @@
                         AsignarValorControl("", "");
 
                     // Both months are set after the configuration is applied, overriding any
-                    // configured value for these boxes.
-                    txtMes1.Text = System.DateTime.Now.Month.ToString();
-                    txtMes2.Text = System.DateTime.Now.Month.ToString();
+                    // configured value for these boxes. A single month chosen by the opener fills
+                    // both, so the range never mixes it with the current month.
+                    int mesActual = System.DateTime.Now.Month;
+                    txtMes1.Text = (MesInicial ?? MesFinal ?? mesActual).ToString();
+                    txtMes2.Text = (MesFinal ?? MesInicial ?? mesActual).ToString();
                     busy_configuracion_emision.IsBusy = false;
                     btnEnviar.Foco(250);
                 },
